The members dialog can bring members in through a CSV import, but it cannot get them out again. A club that wants to hand its member list to a treasurer, check it in a spreadsheet or keep a copy outside the program has to copy grid cells by hand.

Add an action to the members dialog that saves the whole member list as a semicolon-separated CSV file at a place the user picks. It should use the same order as the member grid. Umlauts must survive in a spreadsheet program, and club names containing a semicolon or quotes must not break the columns.

The members dialog in ShowMembersAndStarts has six action buttons: import, e-mail, Admiral evaluation, transfer starts, delete start and back. All data flows in one direction. ImportMembersCsv brings members in. The grid shows them, sorted by club, last name and first name. Nothing writes them out. The file already reads CSV: ParseDelimitedLine splits on a delimiter while honouring double quotes, and ReadCsvLinesUtf8First reads UTF-8 first. So producing CSV is the obvious missing half, and it belongs in this dialog next to the import button.

The first question is layout. The actions panel is a fixed 2×3 TableLayoutPanel with GrowStyle set to FixedSize, and the comment says six buttons exactly fill it. A seventh button added with the current placement loop would land in row 3. A fixed-size table with RowCount 3 refuses that and throws. So the panel needs a fourth row. Each of the three rows gets a third of the 162 px bottom row, which is 54 px per row. To keep that height, the root's absolute row grows to 216 px, which gives four rows at 25 % each, still 54 px. The form opens at 760 px high, and the tab control takes whatever remains, so the grids lose 54 px. That is acceptable.

Placement stays driven by the memberButtons array, with button i going to column i % 2 and row i / 2. I put the new export button right after import so the two CSV actions share the first row. The order becomes import, export, mail, admiral, use, best, close. That puts mail and admiral in the second row, use and best in the third, and back alone in column 0 of the fourth row, with one empty cell beside it. I considered placing back explicitly in the right column. That would break the simple rule that the array order sets the layout, which the comment above the loop documents, so I keep the rule and rewrite the comment to describe the new rows.

The export changes nothing in data. Unlike import and delete, it therefore does not close and rebuild the dialog. The click handler just calls the new export routine with the dialog as owner, so the save dialog stays modal to it.

For content, I sort the same way the grid does: Club, then LastName, then FirstName. A user who compares file and grid then sees the same sequence. I filter out null entries first, as the e-mail composer does with its candidates. The grid loop does not do that, but an export should not fail on a stray null. When nothing remains, the routine shows an information message and returns before any file dialog opens.

For columns, I split the name into Nachname and Vorname instead of writing FullName. A spreadsheet user usually wants to sort or merge by last name, and FirstName and LastName already exist on the member as separate fields. The remaining columns follow the grid: Verein, Geburtsdatum, Geschlecht, Mitgliedsnr., Verbandsnr., E-Mail, Telefon and Aktiv. Aktiv is written as "Ja" or "Nein", exactly as the grid shows it. The hidden Id column is internal and is left out. I deliberately do not claim that the file can be fed back through ImportMembersCsv. That goes through ImportW2510Members elsewhere, and its expected column set still has to be checked. The export is meant for reading and passing on, not as a backup format.

Every field goes through one conversion, Convert.ToString on the value as an object. That returns an empty string for null and the ordinary text form for anything else. BirthDate and Gender are added to the grid as plain objects, and I do not want to assume their types. Converting them the same way keeps the export working whichever type they are. If BirthDate is stored as text, the file carries exactly what the user entered.

Quoting follows the rules ParseDelimitedLine already reads. A field is wrapped in double quotes only when it contains the delimiter, a double quote, a carriage return or a line feed. Inside quotes, each double quote is doubled. Take a club named SV Nord; Abt. 2. Unquoted, a reader would see two columns. Quoted, it becomes "SV Nord; Abt. 2", and ParseDelimitedLine returns SV Nord; Abt. 2 as one field. A first name written as Peter "Pit" becomes "Peter ""Pit""". ParseDelimitedLine toggles quoting at the first quote, turns each doubled quote back into one, and toggles off at the last, giving Peter "Pit" again. A plain value such as Müller is written as it is. The delimiter is a semicolon, the same one the ParseDelimitedLine example uses and the one German spreadsheet settings expect.

For encoding, I write UTF-8 with a byte order mark, using new UTF8Encoding(true). Without the mark, many spreadsheet programs on Windows open the file in the legacy code page and garble names like Schütze or Jürgen. ReadCsvLinesUtf8First exists precisely because older CSV files are often not UTF-8. Writing a marked UTF-8 file avoids creating more of those. The file itself is written with File.WriteAllLines, one header line followed by one line per member.

The target path comes from a SaveFileDialog filtered to CSV files with an "all files" option. DefaultExt is csv, AddExtension is on, and OverwritePrompt asks before replacing an existing file. The suggested name is Mitglieder_ followed by today's date in yyyy-MM-dd, formatted with the invariant culture so the name never contains locale separators. If the user cancels, the routine returns and shows nothing.

Failures while writing, such as a locked file, a missing folder or missing rights, are caught like the mail handler catches a failing ShellOpen. The routine shows a warning that includes the exception message and does not report success. On success, it shows how many members were written and the full path, so the user can find the file. Both messages go through W500Localization.ShowMessage with the same overload the composer already uses.

I keep the quoting in two small static helpers. One turns a single value into a CSV field. The other joins a row with the delimiter. They use no instance state, so a test can call them directly. A test should pin that a plain value passes through unchanged. It should pin that null becomes an empty field, and that a value with the delimiter, a quote or a line break gets quoted with doubled inner quotes. It should also pin that each quoted line read back through ParseDelimitedLine with ';' yields the original fields. A second test can check that the member dialog's action panel now has four rows and holds seven buttons without throwing.

The file's opening summary lists what the dialog can do. It has to mention the export now, or it will be wrong. The comment on the root row style talks about three rows of buttons, and the comment above the button loop describes the old rows. Both become false with the fourth row, so I update them. Nothing else in the dialog changes. Import, mail, Admiral, transfer and delete keep their handlers and behaviour, and every existing entry into ShowMembersAndStarts still opens the same dialog, now with one more button.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog listing the saved members and start registrations, with buttons that act on
  * that data. From there the user can copy matching starts into the open competition, import
- * members, run the DSU Admiral-Pokal evaluation, write an e-mail to members, or delete a start.
+ * members, export the member list as CSV, run the DSU Admiral-Pokal evaluation, write an e-mail
+ * to members, or delete a start.
  * The e-mail composer builds a mailto link that puts every recipient in BCC. The Admiral
  * evaluation gathers each athlete's best totals from stored K18–K23 competitions. The dialog
  * shares the fields data, current and readOnlyMode with the rest of the form, and actions that
@@ -33,9 +34,9 @@
                 form.MinimumSize = new Size(900, 600);
                 var root = new TableLayoutPanel { Name = "WMembersRoot", Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, Padding = new Padding(10), AutoScroll = false };
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                // The fixed bottom row holds the three rows of action buttons; the tab control
-                // takes all remaining height.
-                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 162));
+                // The fixed bottom row holds the four rows of action buttons, 54 px each; the tab
+                // control takes all remaining height.
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 216));
                 var tabs = new TabControl { Dock = DockStyle.Fill };
                 var membersPage = new TabPage("Schützen (" + data.Members.Count + ")");
                 var memberGrid = NewGrid();
@@ -79,7 +80,7 @@
                     Name = "WMembersActions",
                     Dock = DockStyle.Fill,
                     ColumnCount = 2,
-                    RowCount = 3,
+                    RowCount = 4,
                     AutoSize = false,
                     GrowStyle = TableLayoutPanelGrowStyle.FixedSize,
                     AutoScroll = false,
@@ -88,9 +89,10 @@
                 };
                 actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
                 actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-                actions.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 3));
-                actions.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 3));
-                actions.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 3));
+                actions.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
+                actions.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
+                actions.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
+                actions.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
 
                 var close = MakeButton("← Zurück", null, false); close.Click += (_, __) => form.Close();
                 // The dialog closes only when at least one participant was added;
@@ -100,6 +102,8 @@
                 // After a successful import the dialog is closed and opened again, which rebuilds
                 // both grids and the member count in the tab title.
                 var import = MakeButton("Mitglieder-CSV importieren", null, false); import.Click += (_, __) => { if (ImportMembersCsv()) { form.Close(); ShowMembersAndStarts(); } };
+                // Exporting changes no data, so the dialog stays open and is not rebuilt.
+                var export = MakeButton("Mitglieder als CSV exportieren", null, false); export.Click += (_, __) => ExportMembersCsv(form);
                 var admiral = MakeButton("DSU Admiral-Pokal auswerten", null, false); admiral.Click += (_, __) => ShowAdmiralEvaluation();
                 var mail = MakeButton("E-Mail an Mitglieder", null, false); mail.Click += (_, __) =>
                 {
@@ -120,9 +124,10 @@
                 // the row and the tab count disappear.
                 var best = MakeButton("Ausgewählten Start löschen", null, false); best.Click += (_, __) => { if (readOnlyMode) { ShowExpiredNotice(); return; } if (tabs.SelectedTab != startsPage || startGrid.SelectedRows.Count == 0) return; var id = Convert.ToString(startGrid.SelectedRows[0].Cells[9].Value); var s = data.StartRegistrations.FirstOrDefault(x => x.Id == id); if (s != null && W343DeletionSafety.Confirm(form, "Gemeldeten Start endgültig löschen", "Wettkampf: " + s.CompetitionName + "\r\nDisziplin: " + s.DisciplineCode, "Abhängige Startdatensätze: 1")) { data.StartRegistrations.Remove(s); SaveData(); form.Close(); ShowMembersAndStarts(); } };
                 // The array order sets the layout: button i goes to column i % 2 and row i / 2, so
-                // import and mail fill the first row, admiral and use the second, and delete and
-                // back the third. Six buttons exactly fill the fixed 2×3 grid, which cannot grow.
-                var memberButtons = new[] { import, mail, admiral, use, best, close };
+                // import and export fill the first row, mail and admiral the second, use and
+                // delete the third, and back sits alone in the left cell of the fourth. The fixed
+                // 2×4 grid cannot grow, so it holds at most eight buttons.
+                var memberButtons = new[] { import, export, mail, admiral, use, best, close };
                 for (int i = 0; i < memberButtons.Length; i++)
                 {
                     var button = memberButtons[i];
@@ -361,6 +366,53 @@
             return ImportW2510Members();
         }
         /// <summary>
+        /// Writes every member, sorted like the member grid, to a semicolon-separated file chosen
+        /// by the user. The file is UTF-8 with a byte order mark so spreadsheet programs detect
+        /// umlauts, and fields are quoted by the rules ParseDelimitedLine reads back. Nothing in
+        /// data changes.
+        /// </summary>
+        void ExportMembersCsv(IWin32Window owner)
+        {
+            var members = data.Members.Where(x => x != null).OrderBy(x => x.Club).ThenBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
+            if (members.Count == 0) { W500Localization.ShowMessage("Es sind keine Mitglieder zum Exportieren vorhanden.", "Keine Mitglieder", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            string path;
+            using (var dialog = new SaveFileDialog { Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*", DefaultExt = "csv", AddExtension = true, OverwritePrompt = true, FileName = "Mitglieder_" + DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".csv" })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+            const char delimiter = ';';
+            var lines = new List<string>();
+            lines.Add(JoinCsvFields(new object[] { "Nachname", "Vorname", "Verein", "Geburtsdatum", "Geschlecht", "Mitgliedsnr.", "Verbandsnr.", "E-Mail", "Telefon", "Aktiv" }, delimiter));
+            foreach (var m in members)
+                lines.Add(JoinCsvFields(new object[] { m.LastName, m.FirstName, m.Club, m.BirthDate, m.Gender, m.MemberNumber, m.FederationNumber, m.Email, m.Phone, m.Active ? "Ja" : "Nein" }, delimiter));
+            try { System.IO.File.WriteAllLines(path, lines, new UTF8Encoding(true)); }
+            catch (Exception ex)
+            {
+                W500Localization.ShowMessage("Die Mitgliederliste konnte nicht gespeichert werden.\n\n" + ex.Message, "Export fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            W500Localization.ShowMessage(members.Count + " Mitglieder wurden exportiert:\n" + path, "Export abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Joins one CSV row; each value is converted and quoted by CsvField.
+        /// </summary>
+        static string JoinCsvFields(IEnumerable<object> values, char delimiter)
+        {
+            return string.Join(delimiter.ToString(), values.Select(x => CsvField(x, delimiter)));
+        }
+        /// <summary>
+        /// Null becomes an empty field. A value containing the delimiter, a double quote or a line
+        /// break is wrapped in quotes with inner quotes doubled, so with ';' the value
+        /// SV Nord; Abt. 2 is written as "SV Nord; Abt. 2"; other values are written unchanged.
+        /// </summary>
+        static string CsvField(object value, char delimiter)
+        {
+            var text = Convert.ToString(value) ?? "";
+            if (text.IndexOf(delimiter) < 0 && text.IndexOf('"') < 0 && text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// Splits one line on the delimiter, honouring double quotes; the local StringBuilder named
         /// current hides the field of the same name within this method. With ';', the line
         /// a;"b;c";"d""e" yields a, b;c and d"e: quote characters toggle quoting and are dropped, a
